With hardware decoding on, the settings view model cannot tell the view why no card list appears. A query still running, a machine with no usable card and a machine with just one card all look the same. The view should be able to show that cards are being looked up, and separately that the lookup finished and found none, both only while decoding is on. A failed lookup must not leave the progress state on or claim that no cards exist. During a repeated load the card list should count as hidden until the new result is in. The existing properties keep their meaning.

Apart from IsShowingCardSelectionWhenLoaded, which records the state at load time only, the only flag the view model has for showing the card list today is IsGraphicsCardSelectionVisible, which is true when decoding is enabled and GraphicsCards.Count is above 1. Every other situation collapses into false. OnLoadedAsync clears the collection, awaits GetGraphicsCardViewModelsAsync, fills the collection, records IsShowingCardSelectionWhenLoaded and only then calls NotifyAllPropertiesChanged. Nothing is announced between the clear and the end of the query, so a view has no signal that work is in progress and no signal that the work came back empty.

Concretely, take decoding enabled and a query that returns zero cards. The comparison is 0 > 1, so the selection is hidden. With one card it is 1 > 1, also hidden. While the query is still pending on a first load, the count is 0 and the answer is again false. The single-card case is fine, because there is nothing to choose. The empty case is the awkward one: the user has switched on a feature and gets silence about the missing hardware.

I want two more read-only booleans beside the existing one, both gated on the service's enabled flag like their neighbour. One is true while the query runs. The other is true once a query has completed and the collection is empty. For zero cards, the pending phase then gives loading true and none-found false, and the finished phase gives loading false and none-found true. For one card, both are false at the end. For two cards, both are false and the selection shows as it does now.

The none-found state cannot be derived from the count alone. Before the first load, and during any load, the count is 0 as well, and a notice at that point would be a false claim that flashes up on every visit. So I keep a private flag that says a query has completed, reset it when a load starts, and set it only after the loop has filled the collection. A second private flag marks the running query. Plain fields are enough here, because the code refreshes all bindings at each transition anyway and the two public properties are computed.

Failure needs care. If the query throws, the progress state must still end, so clearing it belongs in a finally block together with the closing refresh. The completed flag stays false on that path, which leaves both new properties false: we do not know that there are no cards, only that we could not ask. The exception still propagates, IsShowingCardSelectionWhenLoaded is still not assigned, and base.OnLoadedAsync is still not reached, which matches what a throwing query does today.

The progress state is only useful if bindings hear about it before the await, so there has to be a refresh at the start of the load too. That has one visible side effect. On a repeated load the collection is already cleared, so the early refresh makes a previously true IsGraphicsCardSelectionVisible read false until the query returns. At present bindings keep the stale true over an empty list during that time, so hiding it is the more honest picture, but it is a change a view may notice. IsShowingCardSelectionWhenLoaded keeps its earlier value until the new result is recorded.

The switch needs no new logic. Its setter already refreshes every binding, so turning decoding on after an empty load brings up the none-found state at once, and turning it off hides it. Its comment names only the selection property as the reason for the refresh, though, and would become too narrow, so I reword it. The summary at the top should mention the two new states as well. The view itself still has to bind to them.

A test should use a fake service whose query completes on demand. It should pin loading as true before completion with decoding on, and both properties as false with decoding off. After completion it should check zero, one and two cards. A throwing query should leave both false, and a second load that starts after an empty one should drop the none-found state while it runs.

@@ -1,7 +1,8 @@
 /*
  * Backs the hardware decoding settings view: a switch mapped onto the decoding service's enabled
  * flag, and a list of selectable cards filled when the view loads. The card list is shown only
- * while decoding is on and more than one card is present. The whole section collapses when the
+ * while decoding is on and more than one card is present. While decoding is on, the view can also
+ * tell that cards are being queried or that none were found. The whole section collapses when the
  * service reports no support.
  */
 using System;
@@ -17,6 +18,8 @@
     internal class HardwareDecodingViewModel : ViewModelBase
     {
         private readonly IHardwareDecodingService hardwareDecodingService;
+        private bool isLoadingGraphicsCards;
+        private bool hasLoadedGraphicsCards;
 
         public HardwareDecodingViewModel(IHardwareDecodingService hardwareDecodingService)
         {
@@ -34,8 +37,8 @@
             {
                 Log.Info("Control Event - Hardware decoding set to: {0}", value);
                 hardwareDecodingService.IsHardwareDecodingEnabled = value;
-                // Refreshes every binding, since IsGraphicsCardSelectionVisible depends on this
-                // flag.
+                // Refreshes every binding, since the card selection, loading and no-card states
+                // all depend on this flag.
                 NotifyAllPropertiesChanged();
             }
         }
@@ -47,6 +50,12 @@
         }
         
         public bool IsGraphicsCardSelectionVisible => hardwareDecodingService.IsHardwareDecodingEnabled && GraphicsCards.Count > 1;
+
+        public bool IsGraphicsCardLoadingVisible => hardwareDecodingService.IsHardwareDecodingEnabled && isLoadingGraphicsCards;
+
+        // Stays false until a query has completed, as an empty list alone may just mean that the
+        // cards are not loaded yet.
+        public bool IsNoGraphicsCardFoundVisible => hardwareDecodingService.IsHardwareDecodingEnabled && hasLoadedGraphicsCards && GraphicsCards.Count == 0;
         
         public Visibility HardwareDecodingVisibility => hardwareDecodingService.IsHardwareDecodingSupported ? Visibility.Visible : Visibility.Collapsed;
 
@@ -54,15 +63,30 @@
         {
             // Clearing first keeps repeated loads from adding the same cached view models twice.
             GraphicsCards.Clear();
-            foreach (var graphicsCardViewModel in await hardwareDecodingService.GetGraphicsCardViewModelsAsync())
+            hasLoadedGraphicsCards = false;
+            isLoadingGraphicsCards = true;
+            // Announced before the query so that the view can show progress while it runs.
+            NotifyAllPropertiesChanged();
+            try
             {
-                GraphicsCards.Add(graphicsCardViewModel);
+                foreach (var graphicsCardViewModel in await hardwareDecodingService.GetGraphicsCardViewModelsAsync())
+                {
+                    GraphicsCards.Add(graphicsCardViewModel);
+                }
+
+                hasLoadedGraphicsCards = true;
+
+                // Records the state at load time only; later toggles change
+                // IsGraphicsCardSelectionVisible but not this value.
+                IsShowingCardSelectionWhenLoaded = IsUsingHardwareDecoding && GraphicsCards.Count > 1;
+            }
+            finally
+            {
+                // Also runs when the query fails, so the loading state never sticks.
+                isLoadingGraphicsCards = false;
+                NotifyAllPropertiesChanged();
             }
 
-            // Records the state at load time only; later toggles change
-            // IsGraphicsCardSelectionVisible but not this value.
-            IsShowingCardSelectionWhenLoaded = IsUsingHardwareDecoding && GraphicsCards.Count > 1;
-            NotifyAllPropertiesChanged();
             await base.OnLoadedAsync();
         }
     }
